Report parameters posted to the GL report page are read too literally, and each report path reads them with its own copy of the code. A value containing "=" is cut off at that sign, so the report prints the wrong text. A stray "|" fails the whole page, and a blank "Params" field fails the voucher inquiry although the generic reports accept it. Both paths should treat parameters alike: keep the full value, ignore empty pieces, accept a blank field, and name the offending piece when one has no "=". Well-formed requests must render as they do today.

The page has two ways to produce a report, and both end with the same sequence: clear the viewer's data sources, make the viewer visible, set the report path, turn a "name=value|name=value" string into ReportParameter objects, hand those to SetParameters, and add the data source. That sequence is written out twice, and the parameter loop in the middle has the same faults in both copies plus one difference between them.

The first fault is the split on "=". Each pair is cut at every "=", and only para[0] and para[1] are used. For "Title=Rate=5|Year=2024" the first pair becomes three pieces, "Title", "Rate" and "5", so the parameter Title gets the value "Rate" and "5" disappears without any error. Cutting at the first "=" alone gives Title the value "Rate=5", and Year still gets "2024". This is the worst of the faults, because the report renders and simply shows the wrong text.

The second fault is what happens to an empty piece. "Year=2024|" splits on "|" into "Year=2024" and "". Splitting "" on "=" gives an array with one element, so reading para[1] throws an IndexOutOfRangeException and the user gets no report over a trailing separator. An empty piece carries no name and no value, so skipping it loses nothing. After the change this input gives one parameter, Year, with "2024".

The third is the difference between the copies. The generic path checks that the string is not null or empty before parsing, while the voucher path only checks that the field is not null. A voucher request with "Params" posted as an empty string therefore enters the loop, gets a single empty piece and throws, where a generic request with the same field sets no parameters and carries on. I see no reason in the code for the voucher inquiry to be stricter, and it looks like drift between two copies.

That drift decides the shape of the solution. I could correct the split in both loops and add the missing check to the voucher one, which is fewer lines, but the next correction would again have to be made twice. Instead I want one method, ParseReportParameters, that turns the text into a list, and one method, ShowReport, that does the closing sequence for both paths. The paths then keep only what really differs: the report path, where the parameter text comes from, and the data source.

Another option is to pass a count of 2 to the existing Split so the value stays whole. That would cure the truncation, but a piece with no "=" would still have to be detected by array length. IndexOf followed by two Substring calls says the same thing more directly, and the position of the sign is also the test for whether there is one.

A piece that has text but no "=", such as "Year", is different from an empty piece. Someone meant to send something, so silently dropping it would hide a mistake and probably leave the report with a default or a missing value. It fails today with an index error that says nothing about the cause. I keep it a failure, but as a FormatException whose message carries the piece: "Error Parsing Report Parameter : Year". The exception type changes for this case, which is acceptable because the request never produced a report before either.

Some inputs near these edges must not move. "Title=" gives an empty value today, since the split yields "Title" and "", and taking the text after the first "=" gives the same empty string. "=x" gives an empty name with the value "x" both before and after, and whatever the viewer makes of that stays its own business. Names and values are not trimmed now, and I do not start trimming them, because a leading space in a heading may be deliberate. Only a piece that is blank as a whole is skipped.

A literal "|" inside a value remains impossible to send, because "|" is the separator. I am not inventing an escape for it: that would change the format that callers build, and nothing in this code asks for it. Pieces that repeat a name also still go to the viewer as separate parameters in the order they arrive, exactly as the array does now.

The order inside ShowReport matters. Parameter names are checked against the loaded report definition, so ReportPath has to be set before SetParameters. The source goes in last, after the clear, so the report renders with exactly that one table. I keep that order. SetParameters is called only when the list has something in it, which preserves today's behaviour of not calling it when no parameters are posted. A List of ReportParameter should be accepted where the array is, since the method takes an enumerable of ReportParameter.

The two report paths are written differently: the generic one starts with "~/", the voucher one with "../Reports". Both already go through Server.MapPath, and I pass the virtual path strings as they stand and map them inside ShowReport during the same request, so each resolves to the same file as before. Normalising the voucher path to "~/" would be tidy but is a separate question. The generic path still reduces ReportName to its file name and still looks in the SubLedgerReport folder.

The precedence between the p18 value and "Params" on the generic path also stays: a posted "Params" wins, even when it is empty, and an empty result means no parameters. The voucher path has no such fallback and passes the field straight through, with null meaning none. The one-element placeholder array at the top of the generic path has no purpose once parsing returns its own list, so it goes. GetDataSet is public and keeps clearing the sources and returning an unadded one. Only its comments change, because ShowReport is now what adds the source. The overview comment at the top of the file needs the same correction.

I know that the page is exercised by form posts, including one with Name set to "Voucher" and OrgId and BranchId of "1". No field is renamed or newly required, so those requests should get the page they get today. Whether any deployed form relied on a value being cut at its second "=" still has to be checked, but I think it unlikely, since the lost text never reaches the report.

Tests should pin the parsing through posts to both paths with a report whose parameter is printed. A value such as "Rate=5" must appear whole, and a trailing "|" must render the same report as the string without it. A voucher post with an empty "Params" must get past parameter handling just as one without the field does. A piece like "Year" must fail with that piece in the message. One ordinary two-parameter request on each path guards the unchanged case, and the generic one should use a dimension request with both p18 and "Params" to hold the precedence in place.

@@ -4,9 +4,10 @@
  * it gets SQL text from a service chosen by p7 or p19, or else from the URL-escaped "ResulSet"
  * field, then runs it, binds the rows under the posted table name and loads a report from
  * ~/Reports/SubLedgerReport. When "Name" is "Voucher", it builds a voucher inquiry query from
- * quote-doubled form values and binds it through GetDataSet. Both paths read report parameters as
- * "name=value" pairs joined by "|", set them, and add the data source last. JsonStringToDataTable
- * builds a string-typed DataTable by splitting JSON-shaped text.
+ * quote-doubled form values and binds it through GetDataSet. Both paths finish in ShowReport, which
+ * loads the report file, sets the parameters that ParseReportParameters reads from "name=value"
+ * pairs joined by "|", and adds the data source last. JsonStringToDataTable builds a string-typed
+ * DataTable by splitting JSON-shaped text.
  */
 using System;
 using System.Data;
@@ -38,7 +39,7 @@
         /// ReportDataSource whose Name is DataSetName. That name must match the dataset name in the
         /// RDLC. It also clears every data source already on ReportViewer1, so it must run before
         /// the caller adds anything. The returned source is not added to the viewer; the caller
-        /// does that.
+        /// does that by passing it to ShowReport.
         /// </summary>
         public ReportDataSource GetDataSet(string query, string DataSetName, string DataTableName)
         {
@@ -46,8 +47,8 @@
             dtJson.TableName = DataTableName;
             ReportDataSource datasource = new ReportDataSource();
 
-            // Clearing here removes any source added earlier, which is why Page_Load adds the
-            // returned source only after this call.
+            // Clearing here removes any source added earlier, which is why Page_Load hands the
+            // returned source to ShowReport only after this call.
             ReportViewer1.LocalReport.DataSources.Clear();
 
             datasource.Name = DataSetName;
@@ -71,9 +72,6 @@
                 if (string.IsNullOrWhiteSpace(jsondatacolumn))
                 {
                     string query_response = "";
-                    // This one-element array is only a placeholder. It is replaced at the
-                    // parameter step whenever a parameter string is found.
-                    ReportParameter[] RPTlist = new ReportParameter[1];
 
                     string rparam = string.Empty;
 
@@ -176,43 +174,19 @@
 
                     ReportDataSource datasource = new ReportDataSource();
 
-                    // Ensures this request's table is the only source bound to the report.
-                    ReportViewer1.LocalReport.DataSources.Clear();
-
                     datasource.Name = TableName;
                     datasource.Value = dt;
 
-                    ReportViewer1.Visible = true;
                     // Path.GetFileName keeps only the file-name part of ReportName, so
                     // "../x/Ledger.rdlc" becomes "Ledger.rdlc". The report is therefore always
                     // looked up in the SubLedgerReport folder.
-                    ReportViewer1.LocalReport.ReportPath = Server.MapPath("~/Reports/SubLedgerReport/" + System.IO.Path.GetFileName(Request.Form["ReportName"].ToString()));
+                    string reportPath = "~/Reports/SubLedgerReport/" + System.IO.Path.GetFileName(Request.Form["ReportName"].ToString());
 
                     // A posted "Params" value wins over the p18 value taken on the dimension
                     // route.
                     if(Request.Form["Params"] != null) rparam = Request.Form["Params"].ToString();
 
-                    if (!string.IsNullOrEmpty(rparam))
-                    {
-                        // For "A=1|B=x" this yields two parameters, A="1" and B="x". Only the text
-                        // before a second "=" is kept as the value. A pair with no "=" makes
-                        // para[1] throw.
-                        string[] Parameters = rparam.Split(new string[] { "|" }, StringSplitOptions.None);
-                        RPTlist = new ReportParameter[Parameters.Length];
-                        for (int i = 0; i < Parameters.Length; i++)
-                        {
-                            string[] para = Parameters[i].Split(new string[] { "=" }, StringSplitOptions.None);
-                            RPTlist[i] = new ReportParameter(para[0], para[1]);
-                        }
-
-                        // Each name must be a parameter declared in the loaded RDLC, so ReportPath
-                        // has to be set before this call.
-                        ReportViewer1.LocalReport.SetParameters(RPTlist);
-                    }
-
-                    // Added after clearing and after parameter setup, so the report renders with
-                    // exactly this one source.
-                    ReportViewer1.LocalReport.DataSources.Add(datasource);
+                    ShowReport(reportPath, rparam, datasource);
                 }
                 else
                 {
@@ -403,33 +377,77 @@
                         // clears the viewer's sources as part of building it.
                         ReportDataSource datasource = GetDataSet(query, "VInquiryDS", "ReportsDS");
 
-                        // The source is held in a local variable, so clearing again here does not
-                        // lose it; it is added at the end of this branch.
-                        ReportViewer1.LocalReport.DataSources.Clear();
-
-                        ReportViewer1.Visible = true;
                         // The relative "../Reports" path is resolved by MapPath against the
-                        // current request path, unlike the "~/" path on the generic route.
-                        ReportViewer1.LocalReport.ReportPath = Server.MapPath("../Reports/VoucherInquiry/VoucherInquiry.rdlc");
-                        // Same "name=value|name=value" format as the generic route, but with no
-                        // p18 fallback. Without "Params", no parameters are set.
-                        if (Request.Form["Params"] != null)
-                        {
-                            string[] Parameters = Request.Form["Params"].ToString().Split(new string[] { "|" }, StringSplitOptions.None);
-                            ReportParameter[] RPTlist = new ReportParameter[Parameters.Length];
-                            for (int i = 0; i < Parameters.Length; i++)
-                            {
-                                string[] para = Parameters[i].Split(new string[] { "=" }, StringSplitOptions.None);
-                                RPTlist[i] = new ReportParameter(para[0], para[1]);
-                            }
-
-                            ReportViewer1.LocalReport.SetParameters(RPTlist);
-                        }
-                        
-                        ReportViewer1.LocalReport.DataSources.Add(datasource);
+                        // current request path, unlike the "~/" path on the generic route. There
+                        // is no p18 fallback here, so without "Params" no parameters are set.
+                        ShowReport("../Reports/VoucherInquiry/VoucherInquiry.rdlc", Request.Form["Params"], datasource);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Last step of both paths in Page_Load. Loads the report file at the virtual path
+        /// reportPath into ReportViewer1, sets the parameters described by parameterText, and binds
+        /// datasource as the only source. A null or blank parameterText sets no parameters.
+        /// </summary>
+        private void ShowReport(string reportPath, string parameterText, ReportDataSource datasource)
+        {
+            // Ensures this request's table is the only source bound to the report. The source to
+            // show is held by the caller, so clearing here does not lose it.
+            ReportViewer1.LocalReport.DataSources.Clear();
+
+            ReportViewer1.Visible = true;
+            ReportViewer1.LocalReport.ReportPath = Server.MapPath(reportPath);
+
+            List<ReportParameter> parameters = ParseReportParameters(parameterText);
+            if (parameters.Count > 0)
+            {
+                // Each name must be a parameter declared in the loaded RDLC, so ReportPath has to
+                // be set before this call.
+                ReportViewer1.LocalReport.SetParameters(parameters);
+            }
+
+            // Added after clearing and after parameter setup, so the report renders with exactly
+            // this one source.
+            ReportViewer1.LocalReport.DataSources.Add(datasource);
+        }
+
+        /// <summary>
+        /// Reads "name=value" pairs joined by "|". For "A=1|B=x=y" this yields two parameters,
+        /// A="1" and B="x=y": only the first "=" of a pair separates, and the rest belongs to the
+        /// value. Names and values are not trimmed. A "|" cannot be part of a value.
+        /// </summary>
+        private static List<ReportParameter> ParseReportParameters(string parameterText)
+        {
+            List<ReportParameter> parameters = new List<ReportParameter>();
+
+            if (string.IsNullOrEmpty(parameterText))
+            {
+                return parameters;
+            }
+
+            string[] pairs = parameterText.Split(new string[] { "|" }, StringSplitOptions.None);
+            foreach (string pair in pairs)
+            {
+                // A leading, doubled or trailing "|" leaves a blank piece that names nothing.
+                if (string.IsNullOrWhiteSpace(pair))
+                {
+                    continue;
+                }
+
+                int idx = pair.IndexOf("=", StringComparison.Ordinal);
+                if (idx < 0)
+                {
+                    // Text without "=" is a mistake in the request, so it is reported instead of
+                    // being skipped like a blank piece.
+                    throw new FormatException(String.Format("Error Parsing Report Parameter : {0}", pair));
+                }
+
+                parameters.Add(new ReportParameter(pair.Substring(0, idx), pair.Substring(idx + 1)));
+            }
+
+            return parameters;
         }
 
         /// <summary>
